GetShortcutTargetFile only gives a usable answer for the simplest shortcuts. A shortcut into a locally shared folder comes back with stray characters in the middle and its last letter missing. One that points at a network share gives binary noise, and so does a shortcut that stores no path at all. Names outside ASCII can be garbled. The method should return the clean full path for local, shared-folder and network targets, with a network target given as its share path, and an empty string when no path is stored. Plain local shortcuts must keep resolving as they do now.

GetShortcutTargetFile reads the link file by hand. It fetches the flags at 0x14, skips the item ID list, takes the block that follows as LinkInfo, reads the field at 0x10 inside it as an offset, and then treats everything from that offset to two bytes before the end of the block as one path. That last assumption is the root of the trouble, because the block holds several separate strings and sometimes a binary structure between them.

For the plain case the assumption holds by luck of layout. Take a block of 0x3b bytes whose local path sits at 0x2d and is C:\A\app.exe. The path has 12 characters, then a null, then an empty suffix that is a single null at 0x3a. The present length is 0x3b - 0x2d - 2, which is 12, so the result is exactly the path. The two subtracted bytes are those two nulls.

It breaks when the target lies inside a folder that is shared on the same machine. There the local path is only the share root, for example C:\Users\, a network structure follows, and the rest, say Public\app.exe, is stored as the suffix. With a share name of \\PC1\Users that structure is 0x20 bytes long, so the text after C:\Users\ is a null, a space, and three more nulls, followed by the remaining fields.

The double-null workaround tries to cut that structure out. Taken character by character, the first double null is at index 11, so the first part keeps the nine path characters plus a null and a space. The second part starts after the share name and runs to two bytes before the end, but a non-empty suffix has only one null behind it. The result is C:\Users\, a null, a space and Public\app.ex. Under the new lines it is C:\Users\Public\app.exe.

The second failure is a target that exists only on the network. In that case the local path offset is not valid and is normally zero, so the seek lands on the start of the block itself and the returned text begins with the block's own size field. The method never looks at the LinkInfo flags that say which kind of path is present, so it cannot tell the two apart.

Two more faults sit in front of that. The link flags are tested only for the ID list, never for the bit that says a LinkInfo block exists, so a link without one has unrelated bytes read as if they were a block. And the seek to 0x4c happens only inside the ID list branch. Without an ID list the stream is still at 0x18, right behind the flags, although the existing comment says the block starts after the header.

I could patch the workaround again: trim at the first null, add a character back, special-case offset zero. Each patch would lean on another accident of layout. The shell link format is publicly documented and gives an offset for every string, so following those offsets is both shorter to explain and free of guessing. The alternative of asking the Windows shell through COM would add a dependency and could involve link resolution, which is much more than reading a stored path.

So the method checks for the LinkInfo bit first and returns an empty string when it is clear. It then always moves to 0x4c, skips the ID list if there is one, and reads the whole block into a byte array. Working on an array keeps every offset relative to the block's start and makes bounds checks simple. A declared size under 0x1c, or one that runs past the end of the file, also gives an empty string, since such a block cannot hold its own fixed fields.

GetLinkInfoTarget then decides the base path. When the local flag is set it uses the local path, even if a network path is stored too, because that is what the plain case gives today and a local path is the more useful one for matching against install folders. Only when there is no local path does it use the share name. A suffix is joined with TrailingBackslash, which the class already uses for such joins, and an empty suffix leaves the base untouched.

For a network target I return the share path rather than a mapped drive letter, even though the structure may also carry a device name. A drive letter belongs to one user's session and may mean something else later, while the share name stays meaningful. A share \\srv\share with the suffix tools\app.exe becomes \\srv\share\tools\app.exe. Callers that received noise here now receive a real path, which is the visible difference the task asks for.

Text encoding needs care as well. ReadChars decodes with the reader's encoding, probably UTF-8 here, while the single-byte strings in a link are in the system code page. An accented letter stored as the byte 0xE9 would therefore not survive. The new code decodes those strings with Encoding.Default. When the LinkInfo header is at least 0x24 bytes it also carries offsets to Unicode copies, and those are preferred because they lose nothing. That needs the System.Text import.

The network structure has its own optional Unicode name, present when the offset of the plain name is above 0x14. I read it under that condition and only if the field fits inside the block. ReadLinkText treats offset zero and any offset outside the block as no text, and falls back to the single-byte string when the Unicode one is empty. A string without a terminator simply ends at the block's end instead of running on into the next part of the file.

The limit of 2048 stays, but it now applies to the finished path. Today it applies to everything between the path's start and the end of the block, so a reasonable path can be refused merely because other strings follow it. A path of 2048 characters is accepted and a longer one gives an empty string. The signature does not change, and the description of the method gains what it returns for network and pathless links.

Tests can build small link files byte by byte in a temporary folder. I would pin the plain local path, the shared-folder case with its final letter intact, a network-only target, and a file with the LinkInfo bit clear. Further cases are a link with no ID list whose block starts at 0x4c, a 0x24 header whose Unicode path differs from the single-byte one, and a block size larger than the file. The plain case matters most, since it is the one that already works.

@@ -5,7 +5,8 @@
  * fill, and GetPreviousProducts hands the update list back as a non-generic collection. DoProgress
  * and both log methods send their text to the bootstrapper engine log with an "SPM: " prefix.
  * DetermineDataFolderLocation resolves a data folder by trying a config file, then the uninstall
- * registry key, then a default under the install root. Static flags hold process-wide settings
+ * registry key, then a default under the install root. GetShortcutTargetFile reads local and
+ * network targets straight from the link file. Static flags hold process-wide settings
  * shared by every instance.
  */
 using System;
@@ -17,6 +18,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Management;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using ZLibCfg;
 using SyreFen;
@@ -193,6 +195,16 @@
         private static string m_IgnoreUninstallCode = string.Empty;
         private static System.Collections.ArrayList m_SelectedProductCodes = new System.Collections.ArrayList();
 
+        // Flags, sizes and limits of the shell link format, used by GetShortcutTargetFile
+        private const uint LinkHasTargetIDList = 0x1;
+        private const uint LinkHasLinkInfo = 0x2;
+        private const uint LinkInfoHasLocalPath = 0x1;
+        private const uint LinkInfoHasNetworkPath = 0x2;
+        private const uint LinkInfoMinimumSize = 0x1c;
+        private const uint LinkInfoUnicodeHeaderSize = 0x24;
+        private const uint LinkNetworkHeaderSize = 0x14;
+        private const int MaxShortcutTargetLength = 2048;
+
         /// <summary>
         /// Returns the ProductVersion string from the file's version resource. It returns an empty
         /// string when the path is empty or the file does not exist.
@@ -261,10 +273,12 @@
         
 
         /// <summary>
-        /// Gets the target of the specified shortcut.
+        /// Gets the target of the specified shortcut. A target that is only known by its network
+        /// location is returned as a share path, as in "\\srv\share\x".
         /// </summary>
         /// <param name="file">the location of the file to process</param>
-        /// <returns>a string representing the shortcut's target</returns>
+        /// <returns>the full path of the shortcut's target, or an empty string when the shortcut
+        /// stores no path</returns>
         public string GetShortcutTargetFile(string file)
         {
             try
@@ -279,53 +293,31 @@
                 {
                     fs.Seek(0x14, SeekOrigin.Begin);     // Seek to flags
                     uint flags = fileReader.ReadUInt32();// Read flags
+                    // Without a LinkInfo block there is no stored path to read.
+                    if ((flags & LinkHasLinkInfo) == 0)
+                        return String.Empty;
+                    fs.Seek(0x4c, SeekOrigin.Begin);     // Seek to the end of the header
                     // When the target ID list is present, its 16-bit length is read and skipped,
                     // so that the stream ends up at the start of the LinkInfo block. Without that
                     // flag, the block starts right after the header.
-                    if ((flags & 1) == 1)
-                    {                      // Bit 1 set means HasLinkTargetIDList
-                        fs.Seek(0x4c, SeekOrigin.Begin); // Seek to the end of the header
+                    if ((flags & LinkHasTargetIDList) != 0)
+                    {
                         uint offset = fileReader.ReadUInt16();   // Read the length of the Shell item ID list
                         fs.Seek(offset, SeekOrigin.Current); // Seek past the shell item ID list
                     }
                     long startOfLinkInfo = fs.Position;                       // Store the offset where the file info struct begins
-                    // After the 4-byte size, 12 bytes are skipped, and the fifth 32-bit field of
-                    // the block is read as an offset from the block's start.
-                    var infoHeaderSize = fileReader.ReadUInt32();             // Read the size of the file info struct
-                    fs.Seek(0xc, SeekOrigin.Current);                         // Seek past unwanted data
-                    uint localVolumeTableOffset = fileReader.ReadUInt32();    // Read the volume table offset
-                    fs.Seek(startOfLinkInfo + localVolumeTableOffset, SeekOrigin.Begin);                  // Seek to where the data begins
-                    long totalStructSize = infoHeaderSize + startOfLinkInfo; // Calculate total size of the structure
-                    // The string runs from the current position to the end of the LinkInfo block,
-                    // minus two. For example, a block at 200 with size 100 and offset 28 puts the
-                    // position at 228, giving a length of 300 - 228 - 2 = 70.
-                    long pathLength = totalStructSize - fs.Position - 0x2;   // Calculate length of the string
-                    // A negative length or one above 2048 returns an empty string instead of
-                    // reading chars.
-                    if (pathLength < 0 || pathLength > 2048)
-                        return String.Empty;                                  // Breaks if the path is too long or short.
-                    char[] asciiPath = fileReader.ReadChars((int)pathLength);           // Read the file info struct volume table
-                    string t = new String(asciiPath);                         // Convert bytes in volume tableto string
-                    /*=TRY TO FIX UNICODE/NONUTF8 CORRUPTIONS!=*/
-                    int x = t.IndexOf("\0\0");                                // Find the position of the first double null.
-
-                    // When a double null is present, the result keeps the text before it and drops
-                    // everything from there through the next double backslash and the null after
-                    // that. For example, "C:\A" + "\0\0" + "x\\\\s" + "\0" + "B" becomes "C:\AB".
-                    if (x > -1)
-                    {
-                        int y = t.IndexOf("\\\\", x + 2) + 2;                // Locate the second d-w backslash.
-                        y = t.IndexOf('\0', y) + 1;                          // And skip it followed by the next null.
-
-                        /*Split the address up in unicode and nonunicode parts, where x
-                         * represents position of the unicode part and y* the other.
-                         */
-                        var unicode = t.Substring(0, x);
-                        var nonUnicode = t.Substring(y);
-                        return unicode + nonUnicode;
-                    }
-                    else
-                        return t;
+                    uint linkInfoSize = fileReader.ReadUInt32();              // Read the size of the LinkInfo block
+                    // A block that cannot hold its fixed fields, or that claims to run past the
+                    // end of the file, is not usable.
+                    if (linkInfoSize < LinkInfoMinimumSize || startOfLinkInfo + linkInfoSize > fs.Length)
+                        return String.Empty;
+                    // All offsets inside the block count from its start, so the size is read again
+                    // as part of the block.
+                    fs.Seek(startOfLinkInfo, SeekOrigin.Begin);
+                    string target = GetLinkInfoTarget(fileReader.ReadBytes((int)linkInfoSize));
+                    if (target.Length > MaxShortcutTargetLength)
+                        return String.Empty;                                  // Breaks if the path is too long.
+                    return target;
                 }
             }
             catch
@@ -333,6 +325,76 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// Builds the target path from a complete LinkInfo block. The local path wins over the
+        /// network share when both are stored. The suffix holds the part below a shared folder and
+        /// is empty for most local targets.
+        /// </summary>
+        private static string GetLinkInfoTarget(byte[] linkInfo)
+        {
+            uint linkInfoFlags = BitConverter.ToUInt32(linkInfo, 0x8);
+            bool hasUnicodeOffsets = BitConverter.ToUInt32(linkInfo, 0x4) >= LinkInfoUnicodeHeaderSize
+                && linkInfo.Length >= LinkInfoUnicodeHeaderSize;
+
+            string basepath = String.Empty;
+            if ((linkInfoFlags & LinkInfoHasLocalPath) != 0)
+            {
+                basepath = ReadLinkText(linkInfo, BitConverter.ToUInt32(linkInfo, 0x10),
+                    hasUnicodeOffsets ? BitConverter.ToUInt32(linkInfo, 0x1c) : 0);
+            }
+            else if ((linkInfoFlags & LinkInfoHasNetworkPath) != 0)
+            {
+                basepath = GetLinkNetworkShare(linkInfo, BitConverter.ToUInt32(linkInfo, 0x14));
+            }
+            if (String.IsNullOrEmpty(basepath))
+                return String.Empty;
+
+            string suffix = ReadLinkText(linkInfo, BitConverter.ToUInt32(linkInfo, 0x18),
+                hasUnicodeOffsets ? BitConverter.ToUInt32(linkInfo, 0x20) : 0);
+            return String.IsNullOrEmpty(suffix) ? basepath : TrailingBackslash(basepath) + suffix;
+        }
+
+        /// <summary>
+        /// Reads the share name, as in "\\srv\share", from the network part of a LinkInfo block.
+        /// The offsets stored there count from the start of the network part.
+        /// </summary>
+        private static string GetLinkNetworkShare(byte[] linkInfo, uint networkOffset)
+        {
+            if (networkOffset == 0 || (long)networkOffset + LinkNetworkHeaderSize > linkInfo.Length)
+                return String.Empty;
+
+            int start = (int)networkOffset;
+            uint nameOffset = BitConverter.ToUInt32(linkInfo, start + 0x8);
+            uint unicodeNameOffset = 0;
+            // A name that starts behind the short header leaves room for the Unicode offset.
+            if (nameOffset > LinkNetworkHeaderSize && start + 0x18L <= linkInfo.Length)
+                unicodeNameOffset = networkOffset + BitConverter.ToUInt32(linkInfo, start + 0x14);
+            return ReadLinkText(linkInfo, networkOffset + nameOffset, unicodeNameOffset);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated string from the block. The Unicode copy is preferred, and the
+        /// one in the system code page is used when there is none. An offset of zero or one
+        /// outside the block counts as no text.
+        /// </summary>
+        private static string ReadLinkText(byte[] block, uint ansiOffset, uint unicodeOffset)
+        {
+            if (unicodeOffset > 0 && unicodeOffset < block.Length)
+            {
+                int end = (int)unicodeOffset;
+                while (end + 1 < block.Length && (block[end] != 0 || block[end + 1] != 0))
+                    end += 2;
+                if (end > unicodeOffset)
+                    return Encoding.Unicode.GetString(block, (int)unicodeOffset, end - (int)unicodeOffset);
+            }
+            if (ansiOffset == 0 || ansiOffset >= block.Length)
+                return String.Empty;
+            int ansiEnd = (int)ansiOffset;
+            while (ansiEnd < block.Length && block[ansiEnd] != 0)
+                ansiEnd++;
+            return Encoding.Default.GetString(block, (int)ansiOffset, ansiEnd - (int)ansiOffset);
+        }
+
         /// <summary>
         /// Returns true when the root starts with two backslashes, as in "\\srv\share\x", or when
         /// DriveInfo reports the root as a network drive, as a mapped drive letter would be. A null
